The collection of wizard fields can only be searched by the field object itself. Code that knows just a data member, such as a column the user ticks or clears, has to loop over the fields on its own to learn whether the column is already there, where it stands, or to take it out. Let callers do this by data member: test for presence, get the first matching field or its position, and remove every match with a count of how many went. Matching is exact and case-sensitive, and null or empty matches nothing. Existing members keep working as they do.

The collection of wizard fields offers Remove, Contains and IndexOf, and each of them takes a FieldWizardInfo and hands it straight to the inner List. That answers one question only: is this very object in here, and where. Unless the field class defines an equality of its own, which I take it not to do, the comparison is by reference, so a caller must already hold the instance it asks about.

In a wizard that is often the wrong way round. The natural thing to hold is the data member: a column name picked from a source, or an expression typed in free form. The wizard that builds the report also works from it, since it makes element names and GetData expressions out of field.DataMember. Anyone who wants to know whether a column is already chosen has to write a loop and decide alone what counts as a match, and two such loops can easily decide differently.

Take a collection with three fields: "Price" summed, "Name" without an aggregate, and "Price" counted. Today, building a fresh FieldWizardInfo with DataMember set to "Price" and passing it to Contains gives false, and IndexOf gives -1, because it is a different object. With the new members, ContainsDataMember("Price") gives true, IndexOfDataMember("Price") gives 0, and FindByDataMember("Price") returns the summed field. For "Total" the same three calls give false, -1 and null.

The first design question is what a match is. DataMember is free-form text, so I cannot assume it is a plain column name whose case is irrelevant; inside an expression, case may well matter. An exact comparison is the only rule that never merges two sources the user meant to keep apart. It does mean that "price" does not find "Price", and a caller who wants looser matching has to settle the spelling first.

The second question is the empty data member. The backing field starts as string.Empty, and the report wizard treats an empty member as a field that has no data, only a caption. If an empty argument were compared like any other text, a removal by an empty member would sweep away every caption-only field in one call, which nobody asking about a data source would mean. So a null or empty argument matches nothing: the searches report no result and the removal returns 0. Null needs the same treatment, because the DataMember setter stores whatever it is given, so a null may sit in a field and would otherwise equal a null argument.

I want this rule in one place, because the removal and the position search both depend on it and would drift apart if each spelled it out. It belongs beside DataMember, as IsBoundTo on the field itself. I keep that method internal: the collection is its only intended user for now, and callers have the collection members. It is a method and not a property, so it adds nothing next to the properties marked XSerializable that could be taken for a value to store.

Duplicates are the third question. The same member can sensibly appear twice with different aggregates, and the wizard forms its total names from the member together with the aggregate type, so I must not treat the data member as a unique key. For the searches, the first match in collection order is the predictable answer, and it agrees with how IndexOf reads. For removal I take all matches. Clearing a column means that it is no longer in the report, and leaving the second "Price" behind would be a surprise. In the example, RemoveByDataMember("Price") returns 2 and leaves "Name" alone at position 0. A caller who wants only one of them gone can find it and pass it to the existing Remove. The class comment should say this, since the two behaviours differ.

The removal has to walk from the end. Going forward, taking out item i moves the next one into its place and the loop then steps over it, so two neighbouring "Price" fields would lose only the first. Going backwards, every position still to be checked is unaffected by what has been removed, and the fields that remain keep their relative order.

The obvious alternative is to overload the existing names with a string parameter, and to add a string indexer beside the int one. I decide against it for two reasons. A call such as Contains(null), which compiles today, would become ambiguous between the two reference types. And the framework's serializer probably reaches collections through reflection, where a second indexer or a second method of the same name can turn a plain lookup by name into an ambiguous match. Distinct names avoid both risks and also say at the call site what is being compared.

FindByDataMember and ContainsDataMember both rest on IndexOfDataMember, so there is a single forward search. They cost a linear pass, which is fine for the number of columns that fit on a report page. An index by name would have to follow every later assignment to DataMember, and the setter tells nobody about those. Nothing else has to move: the new members only read the collection or use its ordinary RemoveAt, and the existing members keep their signatures and bodies.

Tests should pin the three-field example: position 0, the summed instance returned by reference, a count of 2 on removal and "Name" left over. They should also cover two neighbouring duplicates, a member that differs only in case, an unknown member, and null and empty arguments against a collection that holds a caption-only field, where the field must still be there afterwards. One more check is worth having: after DataMember changes on a field already in the collection, the old text no longer finds it and the new text does.

@@ -23,6 +23,15 @@
         /// </summary>
         [XSerializable, DefaultValue("")]
         public string DataMember { get { return dataMember; } set { dataMember = value; } }
+
+        /// <summary>
+        /// The one rule for matching by data member: exact, case-sensitive text. A null or empty
+        /// argument matches nothing, so fields without a data source are never found this way.
+        /// </summary>
+        internal bool IsBoundTo(string value)
+        {
+            return value != null && value.Length > 0 && dataMember == value;
+        }
 
         /// <summary>
         /// Measured in inches; the default of 1 must stay in step with DefaultValue(1f) or a
@@ -51,7 +60,8 @@
 
     /// <summary>
     /// Order of items is the order the fields are kept in; Insert with an index outside 0..Count
-    /// throws.
+    /// throws. Several fields may share one DataMember (say, a sum and a count of the same
+    /// source): the searches by data member give the first of them, the removal takes them all.
     /// </summary>
     public class FieldWizardInfoCollection: CollectionBase
     {
@@ -76,6 +86,25 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Removes every field bound to the data member and returns how many were removed. The
+        /// remaining fields keep their order.
+        /// </summary>
+        public int RemoveByDataMember(string dataMember)
+        {
+            int removed = 0;
+            // Backwards, so that a removal does not shift the items still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].IsBoundTo(dataMember))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void Insert(int index, FieldWizardInfo value)
         {
             List.Insert(index, value);
@@ -86,6 +115,14 @@
             return List.Contains(value);
         }
 
+        /// <summary>
+        /// Tells whether at least one field is bound to the data member.
+        /// </summary>
+        public bool ContainsDataMember(string dataMember)
+        {
+            return IndexOfDataMember(dataMember) >= 0;
+        }
+
         public FieldWizardInfo this[int index]
         {
             get
@@ -94,9 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first field bound to the data member, or null when there is none.
+        /// </summary>
+        public FieldWizardInfo FindByDataMember(string dataMember)
+        {
+            int index = IndexOfDataMember(dataMember);
+            return index < 0 ? null : this[index];
+        }
+
         public int IndexOf(FieldWizardInfo value)
         {
             return List.IndexOf(value);
         }
+
+        /// <summary>
+        /// Returns the position of the first field bound to the data member, or -1 when there is
+        /// none.
+        /// </summary>
+        public int IndexOfDataMember(string dataMember)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsBoundTo(dataMember))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
